The small chat ticker loses every line that arrives before its view has been built, so it opens empty even when people have been talking. Please have it open with the recent conversation: keep up to the latest twenty early lines and show them, in order, once the view is ready. Clearing the ticker must forget waiting lines too.

The ticker must also end up showing only what fits. Today one tall line can leave the stack overflowing, and a lone line that is too tall vanishes. Older lines should go until the rest fits, while the newest line always stays.

The loss happens at the top of AddchatinfoMiniui. When m_UIInfo is null the method returns at once, and its comment says plainly that lines arriving before InitView are dropped. The channel and text are not kept anywhere, so nothing can bring them back once the view exists.

That window is real. The frame object is constructed when the panel is registered with the UI manager, and the game's chat handling calls AddchatinfoMiniui on it with a channel name and content. The object can therefore receive chat well before anyone has built its view. World or system messages that come in during login or loading are the likely victims, although which ones arrive that early depends on the server.

The natural fix is to remember the two strings instead of returning empty-handed. I cannot build the visual line early, because the template it is cloned from belongs to the view. So the frame holds plain data, one small value per call, in a queue that preserves arrival order, and InitView turns that data into real lines when it finishes.

I want the replay to go through AddchatinfoMiniui itself rather than a second path. That way a held line gets the same word filter, cloning, measuring and stacking as a live one, and the two cannot drift apart. The cost is one stacking pass per held line instead of one for the whole batch, which is negligible with so few lines and happens only when the view is built.

The replay belongs at the end of InitView, after SetScreenAdapt. By then m_UIInfo is assigned and the template has been prepared, so the cloned lines have everything they need. ActiveComplete is the other candidate, but it would open a gap: a live line arriving after InitView and before activation completes would go straight to the screen ahead of older ones still waiting. Replaying inside InitView closes that gap, because m_UIInfo becomes usable and the queue is emptied within the same call.

The queue needs a bound, since a player could sit for a long time without the ticker ever being built. Twenty is generous for a small panel that probably shows only a handful of lines, and it caps what is cloned on opening. When the limit is reached the oldest held line goes first, which matches how the ticker already favours recent chat. With twenty-five early lines, the present code shows none of them; the new code replays the sixth to the twenty-fifth, and the stacking then decides how many of those remain.

I also copy the queue to an array and clear it before replaying. If it were drained while calling AddchatinfoMiniui and the view were somehow still null, each line would be queued again and the loop would never end. Working from a snapshot makes that impossible whatever state the view is in.

ClearInfo has to know about the queue as well. It destroys the line objects and empties both collections, so its meaning is that the ticker forgets its chat. If waiting lines survived it, a clear that happens before the view is built would be undone on opening, possibly showing messages from a previous session. Emptying the queue there keeps the method honest, and it is harmless when nothing is waiting.

Showing a burst of lines makes the trimming in ChatListSort matter more. It sums the line heights starting from 10, and if the sum reaches the view height it removes exactly one line. That works while lines are of similar height, but one tall line after several short ones can need more room than a single removal frees. Opening with a backlog would make such a leftover overflow the first thing the player sees.

Take a view 100 high with three lines of 20 already in it, then a line of 80. The sum is 10 + 60 + 80 = 150, so the present code removes one line and leaves 20 + 20 + 80 = 120 in a view of 100. Under the new lines the sum goes 150, 130, 110, 90 as each short line is removed, and the loop stops with only the 80-high line left. In the case the comment describes, three 60-high lines in a 180-high view, both versions remove one line: the sum drops from 190 to 130 and trimming ends.

Turning the condition into a loop without care would do harm, because a line taller than the view would empty the whole stack, itself included. The present code already does this when such a line is alone: one of 95 in a view of 100 gives 105, index 0 is the newest line too, and it is destroyed as soon as it is added. I therefore require more than one line before removing anything. The newest message then stays, perhaps clipped, which is more useful than a blank ticker.

The loop subtracts each removed line's height from the running sum instead of adding everything up again. A line missing from the height table contributes nothing to the sum, so it is taken off the list without any subtraction. One entry leaves the list on every pass, so the loop always ends. The comment saying that at most one line goes per call becomes false and has to be rewritten with the new rule.

Callers need no change. AddchatinfoMiniui keeps its signature, and the two public collections keep their names, types and meaning, since held lines stay out of them until they are real objects. What remains to be checked is whether the manager ever destroys and rebuilds the view for the same frame instance. I expect InitView to run once, but if it does not, the lines of the old view would deserve separate attention.

A test should send a few lines before the view exists and confirm that they appear in order after InitView, with later live lines below them. It should send more than twenty and check that only the latest are replayed, and call ClearInfo before InitView and expect an empty ticker. For trimming, the mixed heights above should leave just the tall line, a lone oversized line should survive, and equal 60-high lines should still lose only one. Measuring labels during InitView is the one thing I would also look at in the running game, because the heights depend on the label being ready at that point.

@@ -21,6 +21,15 @@
     /// Label height of each line, summed to test for overflow and to stack the lines.
     /// </summary>
     public Dictionary<GameObject, int> chatHInfos = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Most lines held before the view exists; past this the oldest held line is dropped.
+    /// </summary>
+    const int nMaxPendingLines = 20;
+    /// <summary>
+    /// Lines that arrived before InitView, in arrival order. InitView shows and empties them.
+    /// </summary>
+    Queue<PendingLine> pendingLines = new Queue<PendingLine>();
     
     public CChatMiniNew(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
                 : base(id, resName, impower)
@@ -73,6 +82,9 @@
         }
 
         SetScreenAdapt();
+
+        // Runs last, when the line template above is ready to be cloned.
+        ShowPendingLines();
     }
 
     int nY_maincity;
@@ -159,8 +171,12 @@
     
     public void AddchatinfoMiniui(string strChannel, string strText)
     {
-        // Lines that arrive before InitView has run are dropped.
-        if (m_UIInfo == null) return;
+        // Lines that arrive before InitView has run are held until it shows them.
+        if (m_UIInfo == null)
+        {
+            HoldLine(strChannel, strText);
+            return;
+        }
         
         string strSuii = GameUtility.GetInstance().CheckUndueWord(strText);
 
@@ -183,8 +199,38 @@
         ChatListSort();
     }
     
+    private void HoldLine(string strChannel, string strText)
+    {
+        if (pendingLines.Count >= nMaxPendingLines)
+        {
+            pendingLines.Dequeue();
+        }
+        pendingLines.Enqueue(new PendingLine(strChannel, strText));
+    }
+
+    private void ShowPendingLines()
+    {
+        if (pendingLines.Count == 0)
+        {
+            return;
+        }
+
+        // The queue is emptied before the replay, so a line that is held again cannot make this
+        // loop endless.
+        PendingLine[] lines = pendingLines.ToArray();
+        pendingLines.Clear();
+
+        foreach (var line in lines)
+        {
+            AddchatinfoMiniui(line.m_strChannel, line.m_strText);
+        }
+    }
+
     public void ClearInfo()
     {
+        // Held lines go too, otherwise they would come back when the view is built.
+        pendingLines.Clear();
+
         foreach (var info in chatHInfos)
         {
             UnityEngine.Object.Destroy(info.Key);
@@ -203,22 +249,27 @@
         }
 
         // The sum starts at 10 above the line heights. With a 180-high view and three 60-high
-        // lines, 10 + 180 = 190 >= 180, so the oldest line is destroyed; at most one line goes per
-        // call.
+        // lines, 10 + 180 = 190 >= 180, so the oldest line is destroyed and 130 remains. Oldest
+        // lines keep going until the sum is below the view height, but the newest line always
+        // stays, even when it is too tall for the view on its own.
         float fH = 10f;
         foreach (var info in chatHInfos)
         {
             fH += info.Value;
         }
 
-        if (fH >= fViewSizeY)
-        {
-            if (chatHInfos.ContainsKey(chatListInfos[0]))
+        while (fH >= fViewSizeY && chatListInfos.Count > 1)
+        {
+            GameObject oldest = chatListInfos[0];
+            chatListInfos.RemoveAt(0);
+
+            int nOldestH;
+            if (chatHInfos.TryGetValue(oldest, out nOldestH))
             {
-                UnityEngine.Object.Destroy(chatListInfos[0]);
-                chatHInfos.Remove(chatListInfos[0]);
+                fH -= nOldestH;
+                chatHInfos.Remove(oldest);
+                UnityEngine.Object.Destroy(oldest);
             }
-            chatListInfos.RemoveAt(0);
         }
         
         // Lines are stacked from the newest upward, each at the running height minus half the
@@ -237,6 +288,21 @@
         }
     }
 
+    /// <summary>
+    /// Channel and unfiltered text of one line that is waiting for the view.
+    /// </summary>
+    private struct PendingLine
+    {
+        public readonly string m_strChannel;
+        public readonly string m_strText;
+
+        public PendingLine(string strChannel, string strText)
+        {
+            m_strChannel = strChannel;
+            m_strText = strText;
+        }
+    }
+
     public class UIChatInfoMiniInfo : MonoBehaviour
     {
         public UILabel m_ChatInfoMini;
